The OK-path tests in DialogTests repeat the same few lines over and over: set a dialog property and then ask whether OK can run, or press OK and then read the close result. This makes the cases tedious to read and to extend. The case-ID test also checks less than its comment promises. The comment says each property set raises CanExecuteChanged once, but the test only checks the total after four sets. That total would still pass if one set raised the event twice and another raised it not at all. I want the repetition folded away and that claim checked for each set.

The case-ID test, CaseIDDialogOKNeedsTheChosenIDAndClosesWithTrue, follows one pattern four times: assign one of StringCaseID, CaseIDChecked or StringServiceRequestID, then call Assert.False or Assert.True on lOK.CanExecute(null). A single counter, lChanged, is incremented by a handler on CanExecuteChanged, and the test checks it only once, at the end, with Assert.Equal(4, lChanged). The comment above the sets says every one of the four sets raises the event once, including the one that leaves OK disabled. The assertions do not pin that down. A total of four can also come from counts such as two, zero, one and one.

The second test, OKLeavesTheDialogOpenWhileTheInputCheckFails, has a different pair that repeats. It calls OKCommand.Execute(null) and then asserts on WindowCloseResult. This happens twice on the CheckedDialog's OpenCloseDataModel and once on a bare DialogBaseDataModel built with a false first delegate. Both objects expose OKCommand and WindowCloseResult. The view model's OpenCloseDataModel is probably a DialogBaseDataModel too, so one helper can take either.

I want two small private static helpers next to the CheckedDialog class. The first takes the OK command, an Action that performs a set, and the expected CanExecute answer. It attaches its own handler for the duration of the set, detaches it, asserts that the handler ran exactly once, and then asserts the CanExecute result. The second presses OK on a DialogBaseDataModel and returns WindowCloseResult, so the callers can write Assert.Null or Assert.True directly around it. Because the first helper takes an Action and wires an EventHandler, the file needs using System.

I considered a theory with inline data for the four property sets. Each step depends on the state the previous step left behind, though. The service request ID only matters after CaseIDChecked has been cleared. A theory would have to rebuild the dialog and replay the earlier steps for every row, which adds more code than it removes. A helper that runs one set and checks both the event count and the outcome keeps the steps in their natural order.

In the first test I keep the outer lChanged counter and the final Assert.Equal(4, lChanged). The total is still a true statement, and keeping it means no existing check is loosened or dropped. The per-set check is stricter and sits beside it. The comment above the sets changes slightly to say each set raises the event exactly once, which the helper now enforces.

Here is an example. Take the blank case ID step, StringCaseID = " ". Today the only check right after it is that CanExecute returns false. If the view model raised CanExecuteChanged twice for that set and skipped raising it for CaseIDChecked = false, the final count would still be four and the test would pass. With the helper, the blank set fails on its own line because its local count is 2, not 1. The later step that clears CaseIDChecked would also fail, with a count of 0.

For the second test, pressing OK on a fresh CheckedDialog still yields null, because Valid is false and ValidateData returns it. I add a second press while the check still fails, also expecting null. The test name promises that the dialog stays open while the input check fails, and a second press is a natural way to pin that: the first failed press should not leave behind state that makes the next one close the dialog. After Valid is set to true, PressOK returns true, as the existing assertion expects. The bare DialogBaseDataModel built with () => false and () => true still returns null from PressOK. The object is now constructed inline, since the test never uses it again.

There are a few edge cases in the helpers. The handler must be removed after the set. If it were not, the helper's local counters would stay attached to the command, and a later set would bump both its own counter and the stale ones, though only the newest is asserted. The outer handler in the first test stays attached for the whole test, as it is now, so the grand total is still counted across all four sets.

In the lambda bodies an assignment such as lDialog.StringCaseID = "42" is a valid expression statement, so each step fits on one line. The expected value is passed as a plain bool and compared with Assert.Equal against CanExecute(null). I keep the initial Assert.False(lOK.CanExecute(null)) before any set as it is, since it checks the starting state and has no set attached.

The final press in the first test becomes Assert.True(PressOK(lDialog.OpenCloseDataModel)). It still runs the same OK command that lOK refers to, because lOK was taken from that model's OKCommand. The Assert.Null on WindowCloseResult before the press stays as it is.

@@ -3,6 +3,7 @@
  * a dialog whose input check the test switches, and the data model on its own. OK sets
  * WindowCloseResult to true only once the check passes, and otherwise leaves it null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -43,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one property set on a dialog, checks that it raised CanExecuteChanged exactly once
+        /// and that OK can or cannot run afterwards as expected.
+        /// </summary>
+        private static void SetAndCheckOK(ICommand aOK, Action aSet, bool aCanExecute)
+        {
+            int lChanged = 0;
+            EventHandler lHandler = (s, e) => lChanged++;
+            aOK.CanExecuteChanged += lHandler;
+            aSet();
+            aOK.CanExecuteChanged -= lHandler;
+            Assert.Equal(1, lChanged);
+            Assert.Equal(aCanExecute, aOK.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Presses OK and hands back the close result it left behind.
+        /// </summary>
+        private static bool? PressOK(DialogBaseDataModel aModel)
+        {
+            aModel.OKCommand.Execute(null);
+            return aModel.WindowCloseResult;
+        }
+
         [Fact]
         public void CaseIDDialogOKNeedsTheChosenIDAndClosesWithTrue()
         {
@@ -53,37 +78,30 @@
 
             Assert.False(lOK.CanExecute(null));
             // A blank case ID still counts as missing. After CaseIDChecked is cleared, the service
-            // request ID is what OK needs. Each of the four sets raises CanExecuteChanged once,
-            // even the one that leaves OK disabled.
-            lDialog.StringCaseID = " ";
-            Assert.False(lOK.CanExecute(null));
-            lDialog.StringCaseID = "42";
-            Assert.True(lOK.CanExecute(null));
-            lDialog.CaseIDChecked = false;
-            Assert.False(lOK.CanExecute(null));
-            lDialog.StringServiceRequestID = "SR7";
-            Assert.True(lOK.CanExecute(null));
+            // request ID is what OK needs. Each of the four sets raises CanExecuteChanged exactly
+            // once, even the one that leaves OK disabled.
+            SetAndCheckOK(lOK, () => lDialog.StringCaseID = " ", false);
+            SetAndCheckOK(lOK, () => lDialog.StringCaseID = "42", true);
+            SetAndCheckOK(lOK, () => lDialog.CaseIDChecked = false, false);
+            SetAndCheckOK(lOK, () => lDialog.StringServiceRequestID = "SR7", true);
             Assert.Equal(4, lChanged);
 
             Assert.Null(lDialog.OpenCloseDataModel.WindowCloseResult);
-            lOK.Execute(null);
-            Assert.True(lDialog.OpenCloseDataModel.WindowCloseResult);
+            Assert.True(PressOK(lDialog.OpenCloseDataModel));
         }
 
         [Fact]
         public void OKLeavesTheDialogOpenWhileTheInputCheckFails()
         {
             var lDialog = new CheckedDialog();
-            lDialog.OpenCloseDataModel.OKCommand.Execute(null);
-            Assert.Null(lDialog.OpenCloseDataModel.WindowCloseResult);
+            Assert.Null(PressOK(lDialog.OpenCloseDataModel));
+            // A second press while the check still fails leaves the result unset as well.
+            Assert.Null(PressOK(lDialog.OpenCloseDataModel));
             lDialog.Valid = true;
-            lDialog.OpenCloseDataModel.OKCommand.Execute(null);
-            Assert.True(lDialog.OpenCloseDataModel.WindowCloseResult);
+            Assert.True(PressOK(lDialog.OpenCloseDataModel));
 
             // With its first delegate answering false, OK leaves the result unset.
-            var lModel = new DialogBaseDataModel(() => false, () => true);
-            lModel.OKCommand.Execute(null);
-            Assert.Null(lModel.WindowCloseResult);
+            Assert.Null(PressOK(new DialogBaseDataModel(() => false, () => true)));
         }
     }
 }
